When a record's Tiposconto holds a code outside the eight known letters, or none at all, the row never sets its label. A recycled row then keeps the previous record's mechanic text, which is misleading. Unknown codes should show as they are, and missing ones blank.

Today the mechanic label comes from a chain of eight if/else-if tests on cANVASSM.Tiposconto. Each test writes a fixed Italian text into CANVASSM_Tipomeccanica, and the chain has no final else. If the code matches none of M, A, P, S, T, K, R or B, nothing is written. The file reuses convertView whenever one is offered, so the TextView keeps whatever the last record shown in that view left there. Take a record with Tiposconto "X" shown in a row that last held a "T" record: it reads "Taglio prezzo" even though that is wrong. On a fresh view it stays empty and gives no hint of the actual code.

I could add an else branch at the end of the chain, but then the label would be written in nine separate places with the same long FindViewById call. Instead I want one static table from code to label and a single assignment. That way the row always writes its label, and the fallback is the natural outcome of a failed lookup rather than a special case. The table keeps every existing text character for character, including the "Sc. merce sositutivo" spelling, so known codes look exactly as before.

Dictionary.TryGetValue throws on a null key, so I check for null before the lookup. A null or empty Tiposconto gives an empty label, and any other unknown value is shown raw. With the new lines, "X" shows "X" and null shows an empty string, while "M" still shows "Sc. merce addizionale". The lookup is case-sensitive, just like the == comparisons it replaces, so "m" remains unknown and now shows "m". I also need to rewrite the comment above the chain, because it says the chain stops at the first match, and that no longer describes the code.

A test should bind a known code, then an unknown code, then a null code to the same recycled view. The label must change each time and never keep the previous text. It should also check that all eight known codes still give their old labels.

@@ -19,6 +19,17 @@
     class Cl_Stile_RigaTestataCanvass : ArrayAdapter<CANVASSM>
     {
         Activity context;
+        static readonly Dictionary<string, string> DescrizioniTiposconto = new Dictionary<string, string>
+        {
+            { "M", "Sc. merce addizionale" },
+            { "A", "Sc. merce sositutivo" },
+            { "P", "Promoz. addizionale" },
+            { "S", "Promoz. sostitutivo" },
+            { "T", "Taglio prezzo" },
+            { "K", "Kit taglio prezzo" },
+            { "R", "Kit sconto addizionale" },
+            { "B", "Kit sconto sostitutivo" }
+        };
         public Cl_Stile_RigaTestataCanvass(Activity context, IList<CANVASSM> objects) : base(context, Android.Resource.Layout.SimpleListItem1, objects)
         {
             this.context = context;
@@ -40,23 +51,12 @@
             convertView.FindViewById<TextView>(Resource.Id.CANVASSM_Al).Text = cANVASSM.Al.ToShortDateString();
             convertView.FindViewById<TextView>(Resource.Id.CANVASSM_DESCRIZIONE).Text = cANVASSM.DESCRIZIONE;
             // Each of the eight one-letter codes M, A, P, S, T, K, R and B maps to a fixed Italian
-            // label, and the chain stops at the first match.
-            if (cANVASSM.Tiposconto == "M")
-                convertView.FindViewById<TextView>(Resource.Id.CANVASSM_Tipomeccanica).Text = "Sc. merce addizionale";
-            else if (cANVASSM.Tiposconto == "A")
-                convertView.FindViewById<TextView>(Resource.Id.CANVASSM_Tipomeccanica).Text = "Sc. merce sositutivo";
-            else if (cANVASSM.Tiposconto == "P")
-                convertView.FindViewById<TextView>(Resource.Id.CANVASSM_Tipomeccanica).Text = "Promoz. addizionale";
-            else if (cANVASSM.Tiposconto == "S")
-                convertView.FindViewById<TextView>(Resource.Id.CANVASSM_Tipomeccanica).Text = "Promoz. sostitutivo";
-            else if (cANVASSM.Tiposconto == "T")
-                convertView.FindViewById<TextView>(Resource.Id.CANVASSM_Tipomeccanica).Text = "Taglio prezzo";
-            else if (cANVASSM.Tiposconto == "K")
-                convertView.FindViewById<TextView>(Resource.Id.CANVASSM_Tipomeccanica).Text = "Kit taglio prezzo";
-            else if (cANVASSM.Tiposconto == "R")
-                convertView.FindViewById<TextView>(Resource.Id.CANVASSM_Tipomeccanica).Text = "Kit sconto addizionale";
-            else if (cANVASSM.Tiposconto == "B")
-                convertView.FindViewById<TextView>(Resource.Id.CANVASSM_Tipomeccanica).Text = "Kit sconto sostitutivo";
+            // label. Any other code is shown as it is, and a missing code leaves the label empty,
+            // so a recycled row never keeps the previous record's text.
+            string etichettaTiposconto;
+            if (cANVASSM.Tiposconto == null || !DescrizioniTiposconto.TryGetValue(cANVASSM.Tiposconto, out etichettaTiposconto))
+                etichettaTiposconto = cANVASSM.Tiposconto ?? "";
+            convertView.FindViewById<TextView>(Resource.Id.CANVASSM_Tipomeccanica).Text = etichettaTiposconto;
 
             // {0:0} shows Soglia with no decimal places, rounding any fraction, so 12.6 shows as
             // 13.
